In the basic store tutorial, the craft pointer is requested in the same call that starts the half-second list scroll, so it can be placed against a button that is still moving. The install pointer never scrolls the list at all. Designers should be able to choose, per scene, that both pointers appear only once the list has reached its tutorial position, with no delay if it is already there and no dragging in the meantime. A state change during the wait must drop the outdated pointer. Scroll time should also be adjustable. Scenes left alone must behave as today.

CraftOfDetailPointer does two things back to back. It starts a LeanTween.value that moves the list content from its current y to the negated scrollHeaderClipper.offset over half a second, and then it immediately calls ShowTutorialPointer with the craft button. Nothing links the two, so the pointer is requested while the tween has not yet applied its first value. The button is a child of the moving list, so at that moment it is not where it ends up.

How bad this looks depends on ShowTutorialPointer. If it reads the target's position once, the pointer is left where the button used to be; if it follows the target, the player watches the pointer slide. It probably does one or the other, and that should be checked in a scene. Either way the controller asks for a pointer at a moment when the layout is known to be changing, and it is the only party that knows when the scroll ends.

The install step has the opposite gap. InstalOfDetailPartCompleted takes InstallButton from the needed detail and points at it without touching the list. That is fine right after crafting, when the list probably still sits where the craft step put it. It is not fine if the player has dragged the list since, or if the craft step was recorded as done earlier and the list starts from its initial position. The button can then lie outside the visible part.

Take a clipper offset of -300 and content at y 0, with the craft step active. Today the tween runs from 0 to 300 and the pointer is requested while y is still 0, so the button has 300 units left to travel. With waiting switched on, the same tween runs, nothing is pointed at during it, and the pointer is requested when the tween completes, with the content at 300.

Now the install step with the same offset. With content at y 0, today the list stays at 0 and the pointer goes to wherever the button is. With waiting on, the list first moves to 300 and the pointer follows. With content already at 300, the tween would go from 300 to 300 and only cost half a second of nothing, so I compare the two values with Mathf.Approximately and point at once.

I make this a serialized flag that starts out false. The scenes today work with a pointer that is requested without waiting for the scroll, and a delayed one changes the pacing of a tutorial, so that decision belongs to whoever owns the scene. With the flag off, the craft step still starts the scroll and points in the same call, and the install step still points without scrolling. The duration becomes a field too, with 0.5 as its initial value, so an existing scene gets the same timing.

The duration matters more once the pointer waits for it, because it becomes dead time for the player. I give it a Range from 0.1 to 2 seconds. The lower bound keeps the inspector from offering a zero-length tween, whose handling I would rather not depend on, and the upper bound is simply generous for a list scroll.

For the waiting itself I use the tween's own completion callback. A separate UniRx timer of the same length would also work on paper, but it would be a second clock that has to agree with the tween, and the two could finish in either order within a frame. The descriptor returned by LeanTween.value already offers setOnComplete and an id for cancelling, so one object carries both the motion and the wait.

Waiting creates a state that does not exist today: a pointer that has been decided on but is held back until a scroll ends. DetailStateChanged runs on every state change of the detail, and if one arrives during the scroll, the pending pointer belongs to a step that may be over. So the method first cancels the pending scroll and then lets the step checks choose again. If the next step also waits, its scroll simply starts from wherever the content stopped.

That cancellation must not reach the scroll used when the flag is off. Today a state change, for instance from a quick click on the craft button, leaves the tween running to its end, and cutting it short would strand the list halfway. I therefore remember an id only for a scroll that a pointer waits on. In the other mode the id stays null and the cancel call returns without doing anything.

There is also the player's hand. Today a pointer is requested immediately and probably covers the screen, but during a wait nothing covers the list, and a drag would fight the tween and leave the content elsewhere when the pointer appears. I stop any leftover inertia and switch off vertical scrolling for the duration, then restore the value it had before. Disabling the whole ScrollRect is blunter, since it would also stop its change events, which the header clipper may rely on. A scrollbar, if the list has one, may hide briefly while vertical is off; that is worth a look.

Restoring has to happen on both ways out, completion and cancellation, so I keep it in one small method that clears the id and gives back the vertical setting. OnDestroy cancels as well, because a completion callback firing after the controller is gone would try to show a pointer for a dead screen. On that path the ScrollRect may already be destroyed, so the restore checks for it first.

The nav bar keeps its present timing: CraftOfDetailPointer shows it before anything else, in both modes. This means the player can tap it during the wait, which is a short window with no pointer up. If leaving the store only deactivates the screen, the pointer could probably still appear afterwards, so that path needs a manual try before the flag is switched on in a shipped scene.

Tests should pin down the default first: with the flag off, the craft pointer is requested in the same call and the install step leaves the content's y alone. With it on, no pointer is requested until the tween ends, exactly one is requested then, and vertical returns to its earlier value. A state change in mid-scroll must yield only the pointer for the new state, and a list already in position must get its pointer without delay.

@@ -54,6 +54,14 @@
         [SerializeField]
         private ScrollHeaderClipper scrollHeaderClipper;
 
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        [Tooltip("Seconds the details list takes to scroll to its tutorial position.")]
+        private float scrollDuration = 0.5f;
+        [SerializeField]
+        [Tooltip("Show the craft and install pointers only after the details list has reached its tutorial position.")]
+        private bool pointAfterScroll;
+
         #endregion
 
         private TutorialManager tutorialManager;
@@ -74,6 +82,16 @@
         /// follows a license purchase; otherwise the craft pointer appears with no message.
         /// </summary>
         private bool showCraftMessage;
+
+        /// <summary>
+        /// Id of the list scroll that a pointer is waiting for; null when no pointer waits.
+        /// </summary>
+        private int? pendingScrollId;
+
+        /// <summary>
+        /// Vertical setting of the list from before the pending scroll locked it.
+        /// </summary>
+        private bool verticalBeforeScroll;
 
         [Inject]
         private void Inject(TutorialManager tutorialManager,
@@ -109,6 +127,8 @@
 
         private void OnDestroy()
         {
+            CancelPendingScroll();
+
             RxUtils.SafeUnsubscribe(ref detailItemsSub);
             RxUtils.SafeUnsubscribe(ref craftBathyscapheSub);
         }
@@ -168,6 +188,10 @@
 
         private void DetailStateChanged(NotInstalledDetailListItem detail)
         {   
+            // A pointer still waiting for the list belongs to the previous state, so it is dropped
+            // and the steps below choose again.
+            CancelPendingScroll();
+
             // Each step method returns true when it claims the current step, so at most one
             // pointer is shown and the later steps wait.
             if(LicenseOfDetailPartCompleted())
@@ -246,8 +270,14 @@
                 return false;
             }
 
-            var button = neededDetail.CraftedController.InstallButton;
-            screenSystem.ShowTutorialPointer(button.gameObject, () => { button.onClick.Invoke(); });
+            if (pointAfterScroll)
+            {
+                ScrollThenPoint(ShowInstallPointer);
+            }
+            else
+            {
+                ShowInstallPointer();
+            }
 
             return true;
         }
@@ -256,13 +286,83 @@
         {
             storeScreen.SetNavBarVisible(true);
 
+            if (pointAfterScroll)
+            {
+                ScrollThenPoint(ShowCraftPointer);
+            }
+            else
+            {
+                // The pointer appears at once, while the list is still scrolling.
+                StartDetailScroll();
+                ShowCraftPointer();
+            }
+        }
+
+        private void ShowCraftPointer()
+        {
+            var craftButton = neededDetail.CraftController.CraftResourceButton;
+            screenSystem.ShowTutorialPointer(craftButton.gameObject, () => { craftButton.onClick.Invoke(); });
+        }
+
+        private void ShowInstallPointer()
+        {
+            var installButton = neededDetail.CraftedController.InstallButton;
+            screenSystem.ShowTutorialPointer(installButton.gameObject, () => { installButton.onClick.Invoke(); });
+        }
+
+        private LTDescr StartDetailScroll()
+        {
             var rectTransform = scrollRect.content;
             // Scrolls the list content from its current y to the negated header clipper offset
-            // over 0.5 s, applying each tweened value through UpdateContentPosition.
-            LeanTween.value(gameObject, UpdateContentPosition, rectTransform.anchoredPosition.y, -scrollHeaderClipper.offset, 0.5f);
-
-            var craftButton = neededDetail.CraftController.CraftResourceButton;
-            screenSystem.ShowTutorialPointer(craftButton.gameObject, () => { craftButton.onClick.Invoke(); });
+            // over scrollDuration, applying each tweened value through UpdateContentPosition.
+            return LeanTween.value(gameObject, UpdateContentPosition, rectTransform.anchoredPosition.y, -scrollHeaderClipper.offset, scrollDuration);
+        }
+
+        /// <summary>
+        /// Scrolls the list to its tutorial position and shows the pointer when it arrives, or at
+        /// once when the list is already there. The player can't drag the list meanwhile.
+        /// </summary>
+        private void ScrollThenPoint(Action showPointer)
+        {
+            CancelPendingScroll();
+            scrollRect.StopMovement();
+
+            if (Mathf.Approximately(scrollRect.content.anchoredPosition.y, -scrollHeaderClipper.offset))
+            {
+                showPointer();
+                return;
+            }
+
+            verticalBeforeScroll = scrollRect.vertical;
+            scrollRect.vertical = false;
+
+            pendingScrollId = StartDetailScroll().setOnComplete(() =>
+            {
+                ReleasePendingScroll();
+                showPointer();
+            }).uniqueId;
+        }
+
+        private void CancelPendingScroll()
+        {
+            if (!pendingScrollId.HasValue)
+            {
+                return;
+            }
+
+            LeanTween.cancel(pendingScrollId.Value);
+            ReleasePendingScroll();
+        }
+
+        private void ReleasePendingScroll()
+        {
+            pendingScrollId = null;
+
+            // The list may already be gone when this runs from OnDestroy.
+            if (scrollRect != null)
+            {
+                scrollRect.vertical = verticalBeforeScroll;
+            }
         }
 
         private void UpdateContentPosition(float value)
